The time editor cannot put the time it edits into a query string. GetQueryString always writes the date part only, because the select mode is a private field fixed at Default. That also makes its Month and Year branches unreachable. Nothing loads a stored query value back into the editor either.

The select mode should be settable on the control. It should offer layouts that carry the edited time: hours and minutes alone, or date plus hours and minutes. A matching way to read such a string back in is also needed. Existing Default output must stay exactly as it is today.

The control is a time-of-day editor. Its EditValue holds a full date-time whose date part is today's date, and the user edits only HH:mm through the mask. GetQueryString is the one place that turns the value into something a query can use. It picks its layout from `_selectMode`, a private field initialised to `SelectMode.Default`. No property or method ever assigns it, so GetQueryString always takes the Default branch and returns `yyyyMMdd`. The Month and Year branches can never run.

The result is odd for this class. For a time editor, the query string is the one output that leaves out the time. If the user sets the editor to 09:30, GetQueryString returns today's date, such as "20240229", and the 09:30 is lost. The comment in that branch says as much. Any screen that filters by the edited time has to go through TimeValue and rebuild the string by hand. The enum offers nothing that mentions hours or minutes.

I want three things. First, the mode should be configurable like the other `__`-prefixed designer properties. Second, the enum should gain two layouts that carry the time: `Time`, which gives `HHmm`, and `DateAndTime`, which gives `yyyyMMddHHmm`. Third, there should be a reverse operation, so a value stored in one of these layouts can be put back into the editor.

For the property I follow the file's convention: a `__SelectMode` auto-style wrapper over the existing `_selectMode` field, with a Korean `Description` like its neighbours. I also add `DefaultValue(SelectMode.Default)`, so the designer does not serialise the default. `System.ComponentModel` is already imported for `Description`, so that attribute costs nothing. I keep the field as the backing store rather than adding a second one, and the field's initial value stays Default.

I append the new enum members after `Year` instead of inserting them. Default, Month and Year keep their underlying values 0, 1 and 2, which matters if any saved designer state or caller code relies on the numbers. I avoid naming a member `DateTime`. Inside this class that would read confusingly next to `System.DateTime`, so the combined layout is `DateAndTime`.

The obvious alternative is to keep the chain of if/else branches in GetQueryString and add two more. I do not take it, because the reverse operation needs exactly the same mapping from mode to format string. Two copies of that mapping would drift apart. So I pull the mapping into one private static helper that switches on the mode: Month gives `yyyyMM`, Year `yyyy`, Time `HHmm`, DateAndTime `yyyyMMddHHmm`, and everything else `yyyyMMdd`. GetQueryString then keeps its null check, which returns "", and formats EditValue with `string.Format("{0:" + format + "}", ...)`. That uses the same composite-format call with the current culture as today, so Default, Month and Year produce the same characters they would have produced before.

The current trailing `else` treats anything that is not Default or Month as Year. With new members, that fallthrough would silently format Time as a year. Routing everything through the switch makes each mode explicit. Its default case is the date layout, which matches what the control returned for every call until now.

For reading back I add `SetQueryString(string)`, which returns a bool. An empty or null string sets EditValue to null. That mirrors GetQueryString returning "" for a null EditValue, so the pair round-trips. This differs on purpose from the TimeValue setter, which ignores empty input. TimeValue is about the time of day. The query string is about the whole value, including "no value". Otherwise the method parses with `DateTime.TryParseExact` against the helper's format under `CultureInfo.CurrentCulture`, the same culture the formatting side uses. A string that does not match returns false and leaves EditValue untouched. I prefer this to the TimeValue habit of resetting to midnight on bad input. A caller loading stored data needs to know the load failed, and silently showing 00:00 would hide that. Parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the using list gains that namespace.

How the parsed value becomes EditValue depends on the layout. For `Time`, the format has no date elements, and TryParseExact fills in the current date. That agrees with TimeValue, which also builds today's date plus the given time. `DateAndTime` carries both parts, so the parsed value is used as is. The three date-only layouts carry no time. Overwriting the edited time with midnight would be wrong for a time editor, so I combine `parsed.Date` with the TimeOfDay of the current EditValue, or zero if EditValue is null. Month and Year strings parse to the first day of the month or year, so "202402" in Month mode gives 2024-02-01 at the current time of day.

There is an edge case I leave as it is. If EditValue currently holds an unparsable string, for example one produced by a malformed five-character TimeValue, then Convert.ToDateTime throws in the date-only branch of SetQueryString. That is the same failure GetQueryString and the TimeValue getter already show on such a value. Fixing how TimeValue validates its input is a separate concern, and this feature should not quietly change it.

Now some example values. After `TimeValue = "09:30"` on 29 February 2024, the present code returns "20240229" from GetQueryString, and no setting yields anything else. With the new code and the mode left at Default, the result is still "20240229". The existing test that compares GetQueryString with `DateTime.Today.ToString("yyyyMMdd")` after setting "09:30" keeps passing. With `__SelectMode = SelectMode.Time`, the same editor returns "0930". With `DateAndTime`, it returns "202402290930". Going the other way in Time mode, `SetQueryString("1415")` returns true and sets EditValue to today at 14:15, so TimeValue reads "14:15". `SetQueryString("14:15")` returns false and leaves the previous value.

The header comment at the top of the class describes GetQueryString's precision as depending on `_selectMode`. That stays roughly true, but it should name the public property, the new time layouts and the reverse method. The inline comment in GetQueryString claims the edited time never appears in the query string. That becomes false, so I reword it: only the three date-only modes omit the time.

Callers that use the control today are unaffected. The example that constructs it with `TimeValue = "09:30"` sets no mode. The tests exercise TimeValue with "930", "09:30" and "", plus GetQueryString in Default mode, and none of those paths changes. No names that other code can reach are renamed. `GetQueryString`, `TimeValue` and the IControlBase members keep their signatures, and the nested `SelectMode` enum only grows.

A test should pin down several things. Default output is unchanged. Time and DateAndTime produce `HHmm` and `yyyyMMddHHmm` for a known TimeValue. SetQueryString round-trips GetQueryString's output in every mode. SetQueryString returns false on a malformed string and leaves TimeValue as it was. A date-only SetQueryString keeps the previously edited time of day, and an empty string clears EditValue so that GetQueryString returns "".

@@ -1,12 +1,14 @@
 /*
  * A DevExpress time editor that binds to a dataset field and edits a time of day as HH:mm.
  * TimeValue converts between an HH:mm string and EditValue, which holds a full date-time whose
- * date part is today's date. GetQueryString formats EditValue as a date string whose precision
- * depends on _selectMode. The IControlBase members expose the read-only setting, the key-column
- * flag and the bound table name.
+ * date part is today's date. GetQueryString formats EditValue as a query string whose layout
+ * depends on __SelectMode (date, month, year, time of day, or date and time), and SetQueryString
+ * reads a string in that same layout back into EditValue. The IControlBase members expose the
+ * read-only setting, the key-column flag and the bound table name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -26,6 +28,10 @@
 
         [Description("키 칼럼 여부")]
         public bool __KeyColumn { get { return _isKeyColumn; } set { _isKeyColumn = value; } }
+
+        [Description("GetQueryString / SetQueryString 문자열 형식 (Default: yyyyMMdd, Month: yyyyMM, Year: yyyy, Time: HHmm, DateAndTime: yyyyMMddHHmm)")]
+        [DefaultValue(SelectMode.Default)]
+        public SelectMode __SelectMode { get { return _selectMode; } set { _selectMode = value; } }
 
         [Description("키 칼럼 여부")]
         public string TimeValue
@@ -76,9 +82,16 @@
         private SelectMode _selectMode = SelectMode.Default;
         public enum SelectMode
         {
+            // Date only: yyyyMMdd
             Default,
+            // Year and month: yyyyMM
             Month,
-            Year
+            // Year: yyyy
+            Year,
+            // Time of day being edited: HHmm
+            Time,
+            // Date followed by the time of day: yyyyMMddHHmm
+            DateAndTime
         }
 
         public string GetQueryString()
@@ -87,19 +100,58 @@
             {
                 return "";
             }
-            else if (_selectMode == SelectMode.Default)
-            {
-                // Only the date part of EditValue is written, so the HH:mm time being edited does
-                // not appear in the query string.
-                return string.Format("{0:yyyyMMdd}", Convert.ToDateTime(this.EditValue));
-            }
-            else if (_selectMode == SelectMode.Month)
-            {
-                return string.Format("{0:yyyyMM}", Convert.ToDateTime(this.EditValue));
+
+            // Default, Month and Year write only the date part of EditValue, so the HH:mm time
+            // being edited appears in the query string only in Time and DateAndTime modes.
+            return string.Format("{0:" + GetQueryFormat(_selectMode) + "}", Convert.ToDateTime(this.EditValue));
+        }
+
+        public bool SetQueryString(string value)
+        {
+            // An empty string clears the editor, mirroring the "" that GetQueryString returns
+            // for a null EditValue.
+            if (value == null || value == "")
+            {
+                this.EditValue = null;
+                return true;
+            }
+
+            // A string that does not match the current layout is rejected and EditValue is left
+            // unchanged.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, GetQueryFormat(_selectMode), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            if (_selectMode == SelectMode.Time || _selectMode == SelectMode.DateAndTime)
+            {
+                // A Time string carries no date, so TryParseExact supplies today's date, the same
+                // date part that TimeValue uses.
+                this.EditValue = parsed;
             }
             else
             {
-                return string.Format("{0:yyyy}", Convert.ToDateTime(this.EditValue));
+                // Date-only layouts keep the time of day currently being edited. Month and Year
+                // strings give the first day of the month or year.
+                TimeSpan timeOfDay = this.EditValue == null ? TimeSpan.Zero : Convert.ToDateTime(this.EditValue).TimeOfDay;
+                this.EditValue = parsed.Date + timeOfDay;
+            }
+            return true;
+        }
+
+        private static string GetQueryFormat(SelectMode mode)
+        {
+            switch (mode)
+            {
+                case SelectMode.Month:
+                    return "yyyyMM";
+                case SelectMode.Year:
+                    return "yyyy";
+                case SelectMode.Time:
+                    return "HHmm";
+                case SelectMode.DateAndTime:
+                    return "yyyyMMddHHmm";
+                default:
+                    return "yyyyMMdd";
             }
         }
 
